On the target task screen, a super gift that is not yet earned shows only a fixed sentence as its title. That sentence is the same for all four gifts, although they need 3, 6, 9 and 12 finished tasks. The player cannot tell how many tasks a gift needs or how close it is. While a gift is unfinished, its title should also show how many tasks are finished out of how many it needs, in every language. Claimable and received gifts keep their present titles, and the rules for when a gift becomes claimable or received must not change.

RefreshShow decides between three states and then sets one title per state. In state 1, the unfinished one, the title is the entry TarT_TopHintText_2 from dicLanguageTable for the current MyData.LanguageID, and nothing else. The key does not depend on itemID, so the gift that needs 3 tasks and the gift that needs 12 say the same thing.

That also means the sentence cannot carry the right number by itself. One shared text can be correct for at most one threshold, so whatever the table says today, it cannot tell the player what this particular gift needs. The numbers have to come from code.

Both numbers are already at hand in RefreshShow. The finished count is tt_currentFinishTaskNum on myTargetTaskSuperGiftDB, and the needed count is the literal it is compared with. The trouble is where that literal lives: 3, 6, 9 and 12 each sit inside their own branch of the itemID chain, and once the chain is done only state survives. By the time the title is set, the threshold is gone.

The quickest way would be to set the title inside each branch, or to write a second table of thresholds next to the title. I don't want either. Four copies of the title code would add to a chain that is already the same block four times, and a second set of thresholds could drift from the first, so that a gift reads 8/9 and is already claimable. The number shown and the number compared should be the same value.

So I give the threshold a single home, GetNeedFinishTaskNum, which returns 3, 6, 9 or 12 by itemID, and let both the state decision and the title ask it. Once the threshold is out of the branches, the only other thing that differs between them is which receive flag they read. IsReceived takes that over, and the four blocks shrink to one short decision: received gives 3, enough finished tasks gives 2.

The order of that decision matters. Today a receive flag of 1 is tested first and the count only matters otherwise, so a collected gift stays at state 3 however high the count is. The new if and else if keep that order. The unfinished case needs no branch of its own, because state is set to 1 at the top of RefreshShow before anything is tested.

The last branch of the chain is a plain else, so every itemID other than 0, 1 or 2 uses tt_SuperGiftIsReceive_4 and the threshold of 12. I keep this with default cases in both helpers instead of a case 3. The target task screen passes its loop index to Init, probably 0 to 3, but an unexpected index should behave as it does now, not fall into some new path.

Take 7 finished tasks with nothing received. For itemID 2 the present lines compare 7 with 9, leave state at 1 and show the bare table sentence. With the new lines the comparison and the state are the same, and the title is that sentence followed by " (7/9)". For itemID 3 the state is again 1 and the ending is " (7/12)". Items 0 and 1 are past 3 and 6, so they reach state 2 and keep the TarT_TopHintText_1 title untouched.

The boundary is worth a second example. With 8 finished, itemID 2 reads " (8/9)". With 9 the comparison is greater-or-equal, so state becomes 2 and the progress disappears. Progress is only appended in state 1, which is reached only when the count is below the threshold, so the title can never read 9/9 or 10/9 and I need no clamping.

I append the progress in code and do not put a placeholder into the language entry. A placeholder would mean changing the stored text for every language, and any row that was missed would lose the numbers or show the raw marker. Digits, a slash and brackets read well enough without translation, and the existing sentence stays exactly as it is in front of them.

The progress is computed in RefreshShow together with state, not when the player presses the button. That way the title and the state always come from the same reading of the count, and a gift cannot show a full count while still behaving as unfinished. The cost is that the number is only as fresh as the last RefreshShow, but that is already true of the state itself, so whoever refreshes the gifts after a task is finished probably covers both.

The title does get longer, by at most eight characters for something like " (11/12)". Whether the Title text has room for that in the longest language has to be checked in the scene. I leave the layout alone, since guessing at new sizes without looking at the screen would be worse than a quick check there.

A few comments need care. The header describes what state controls and should mention the progress. The comment on Init says the flag and threshold are chosen in RefreshShow, which stops being accurate once the two helpers choose them. The worked example in RefreshShow already uses 7 finished tasks, so it is the natural spot to state the resulting title endings, and the comment above the switch should say that state 1 has more than the table text.

A test should pin the state for each itemID one below its threshold and exactly on it, so 2 and 3, 5 and 6, 8 and 9, 11 and 12, with the receive flag off, and then state 3 with the flag on at a low count as well as a high one. On the title it should check that state 1 begins with the unchanged table sentence and ends in the right pair of numbers, and that states 2 and 3 show their table text alone. Running it for two values of LanguageID would confirm that the progress does not depend on the language.

@@ -2,7 +2,8 @@
  * Runs one super gift button on the target task screen. Init binds it to its reward list, hooks
  * the pointer and click handlers, lays out the reward hint and calls RefreshShow. RefreshShow
  * derives state from the saved receive flag and the finished task count, and that state gates both
- * the click and the hint popup. A single-touch press arms isCanExecuteClickEvent. Pointer exit
+ * the click and the hint popup. While state is 1 the title also shows the progress towards the
+ * gift, such as (7/9). A single-touch press arms isCanExecuteClickEvent. Pointer exit
  * before release, or a second touch in Update, disarms it. ReceiveSuperGift forwards to
  * OpenSuperGift only while the click is armed and state is 2. GetReward then grants the tickets.
  */
@@ -40,8 +41,8 @@
     bool isCanExecuteClickEvent; //该状态位是为了发射按下事件后，出了panel，下次又按钮了，导致不会误触发而增加的bool变
     /// <summary>
     /// Run once before use: ui must exist before the listener, the pointer handlers and ShowInit,
-    /// since all of them read it. itemID picks both the reward list and, in RefreshShow, which
-    /// receive flag and task threshold apply.
+    /// since all of them read it. itemID picks the reward list here, the receive flag in
+    /// IsReceived and the task threshold in GetNeedFinishTaskNum.
     /// </summary>
     public void Init(int _itemID)
     {
@@ -121,93 +122,29 @@
         // state is reset and every state object hidden first, so exactly one of SuperGift_State1
         // to 3 ends up active. A receive flag of 1 wins over the count. Otherwise itemID 0 to 3
         // becomes claimable at 3, 6, 9 or 12 finished tasks. Example: 7 finished and nothing
-        // received gives state 2 for items 0 and 1, and state 1 for items 2 and 3.
+        // received gives state 2 for items 0 and 1, and state 1 for items 2 and 3, whose titles
+        // then end in (7/9) and (7/12).
         state = 1;
 
         // This also closes TopHint, which HideTicketHint leaves open while state is 2.
         HideChild();
 
-        if (itemID == 0)
-        {
-            if (TargetTask_Value.GetInstance().myTargetTaskSuperGiftDB.tt_SuperGiftIsReceive_1 == 1)
-            {
-                state = 3;
-            }
-            else
-            {
-                if (TargetTask_Value.GetInstance().myTargetTaskSuperGiftDB.tt_currentFinishTaskNum >= 3)
-                {
-                    state = 2;
-                }
-                else
-                {
-                    state = 1;
-                }
-            }
-        }
-        else if (itemID == 1)
-        {//金色
-            if (TargetTask_Value.GetInstance().myTargetTaskSuperGiftDB.tt_SuperGiftIsReceive_2 == 1)
-            {
-                state = 3;
-            }
-            else
-            {
-                if (TargetTask_Value.GetInstance().myTargetTaskSuperGiftDB.tt_currentFinishTaskNum >= 6)
-                {
-                    state = 2;
-                }
-                else
-                {
-                    state = 1;
-                }
-            }
-        }
-        else if (itemID == 2)
-        {//白金色
-            if (TargetTask_Value.GetInstance().myTargetTaskSuperGiftDB.tt_SuperGiftIsReceive_3 == 1)
-            {
-                state = 3;
-            }
-            else
-            {
-                if (TargetTask_Value.GetInstance().myTargetTaskSuperGiftDB.tt_currentFinishTaskNum >= 9)
-                {
-                    state = 2;
-                }
-                else
-                {
-                    state = 1;
-                }
-            }
-        }
-        else
-        {//钻石
-            // Every itemID other than 0, 1 or 2 lands here.
-            if (TargetTask_Value.GetInstance().myTargetTaskSuperGiftDB.tt_SuperGiftIsReceive_4 == 1)
-            {
-                state = 3;
-            }
-            else
-            {
-                if (TargetTask_Value.GetInstance().myTargetTaskSuperGiftDB.tt_currentFinishTaskNum >= 12)
-                {
-                    state = 2;
-                }
-                else
-                {
-                    state = 1;
-                }
-            }
+        if (IsReceived())
+        {
+            state = 3;
+        }
+        else if (TargetTask_Value.GetInstance().myTargetTaskSuperGiftDB.tt_currentFinishTaskNum >= GetNeedFinishTaskNum())
+        {
+            state = 2;
         }
 
         // State 2 also turns on Light, and state 3 the received label. The title comes from the
-        // language table for the current MyData.LanguageID.
+        // language table for the current MyData.LanguageID; state 1 appends the progress to it.
         switch (state)
         {
             case 1:
                 ui.SuperGift_State1.SetActive(true);
-                ui.Title.text = MyDictionary.dicLanguageTable["TarT_TopHintText_2"][MyData.LanguageID];
+                ui.Title.text = MyDictionary.dicLanguageTable["TarT_TopHintText_2"][MyData.LanguageID] + GetProgressText();
                 break;
             case 2:
                 ui.SuperGift_State2.SetActive(true);
@@ -223,6 +160,52 @@
     }
 
     /// <summary>
+    /// 该超级奖励是否已经领取
+    /// </summary>
+    bool IsReceived()
+    {
+        switch (itemID)
+        {
+            case 0:
+                return TargetTask_Value.GetInstance().myTargetTaskSuperGiftDB.tt_SuperGiftIsReceive_1 == 1;
+            case 1://金色
+                return TargetTask_Value.GetInstance().myTargetTaskSuperGiftDB.tt_SuperGiftIsReceive_2 == 1;
+            case 2://白金色
+                return TargetTask_Value.GetInstance().myTargetTaskSuperGiftDB.tt_SuperGiftIsReceive_3 == 1;
+            default://钻石
+                // Every itemID other than 0, 1 or 2 lands here.
+                return TargetTask_Value.GetInstance().myTargetTaskSuperGiftDB.tt_SuperGiftIsReceive_4 == 1;
+        }
+    }
+
+    /// <summary>
+    /// 领取该超级奖励需要完成的任务数量
+    /// </summary>
+    int GetNeedFinishTaskNum()
+    {
+        switch (itemID)
+        {
+            case 0:
+                return 3;
+            case 1://金色
+                return 6;
+            case 2://白金色
+                return 9;
+            default://钻石
+                return 12;
+        }
+    }
+
+    /// <summary>
+    /// 未完成时标题后面的进度，例如 (7/9)
+    /// </summary>
+    string GetProgressText()
+    {
+        // Only used in state 1, where the finished count is always below the needed one.
+        return " (" + TargetTask_Value.GetInstance().myTargetTaskSuperGiftDB.tt_currentFinishTaskNum + "/" + GetNeedFinishTaskNum() + ")";
+    }
+
+    /// <summary>
     /// 隐藏状态
     /// </summary>
     void HideChild()
